Each connect or disconnect pops a new toast that stays in the Windows notification center, and nothing ever replaces it. After a few reconnects the center holds a pile of entries. Older ones such as "connected to this country with this IP" remain after the user has already disconnected or moved to another country. At a glance the notification list can contradict the real connection state.

Connection status toasts should take a single slot, so that each new connected or disconnected notification supersedes the previous one. Error and success toasts should keep their current behaviour.

Today `Connected` and `Disconnected` each build a toast with a logo override and a header line, then call the parameterless `builder.Show()`. Nothing identifies the toast to Windows, so every call creates a new, independent entry. Windows keeps shown toasts in the notification center until the user clears them. Each status change therefore adds an entry beside the old ones rather than replacing them.

Take a user who connects to country A, disconnects, then connects to country B. The present code leaves three entries in the notification center. The oldest still reads as connected to A with A's IP. The middle one reads as disconnected. Only the newest is true. With the new behaviour, the second toast replaces the first and the third replaces the second. One entry remains: connected to B with B's IP. The same holds for a quick disconnect-reconnect loop. Instead of growing by one per transition, the list keeps a single current status entry.

The mechanism Windows offers for this is the tag and group pair on a toast. When a toast is shown with the same tag and group as one already present, the system replaces the old one. If the old one is still on screen, the popup is updated in place. The toolkit's `ToastContentBuilder` has an overload of `Show` that takes a callback receiving the underlying toast before display. I can set `Tag` and `Group` there without naming the toast type, because the lambda parameter's type is inferred from the delegate. No new import is needed.

I put this in one private static helper, `ShowStatus`, with two constants for the tag and group. `Connected` and `Disconnected` both call it in place of `builder.Show()`. Sharing the exact same pair between the two methods is the whole point: a disconnect must replace a connect, not only a connect replacing a connect. Keeping the values in one place stops them from drifting apart. I keep them short ("status" and "connection"), well under the length Windows allows for tags and groups.

I considered also tagging `Error` and `Success`, for example using the message key as the tag. I reject that for now. Errors are separate events the user may want to see in sequence, and collapsing them changes meaning rather than tidying state. Message keys are also arbitrary resource names whose length I do not control, while tag length is limited. Those two methods keep the plain `builder.Show()`, so their toasts stack exactly as they do today.

Another option is to clear the toast history on each status change. That would also wipe unrelated error and success toasts the user has not read yet, which is worse than the current clutter. The tag and group replacement only touches the one slot.

Nothing else about the toasts changes. The logos, the CRLF splitting into a header and text lines, and the `CultureInfo.InvariantCulture` formatting of the connected template stay as they are. Activation still goes through `ToastContentBuilder`'s normal activation path, so the static `OnActivated` handler still brings the main window back when the user clicks a status toast. The `NotificationHelper` factory still constructs the helper with `new UwpNotificationHelper()` and calls the same public methods. Callers see no signature change. The file's header comment describes each toast, so I extend it with a sentence saying that connected and disconnected toasts share a slot and replace one another.

Automated testing is awkward because showing toasts needs a real desktop session. A manual or integration check is the realistic one. After calling `Connected` and then `Disconnected`, `ToastNotificationManagerCompat.History` should hold exactly one toast with tag "status" and group "connection", and it should carry the disconnected text. Calling `Error` twice in between should still leave two extra, untagged entries. That pins down both halves: status replaces status, and other toasts keep stacking.

@@ -2,7 +2,9 @@
  * Shows Windows toast notifications for connecting, disconnecting, errors and successes. Each
  * method builds a toast with a circular logo, chosen as protected or unprotected. It splits
  * localized text on CRLF, sets the first line as a left-aligned header and adds the remaining
- * lines as plain text. Clicking any toast brings the main window back.
+ * lines as plain text. Clicking any toast brings the main window back. Connected and disconnected
+ * toasts share one tag and group, so each new status replaces the previous one instead of piling
+ * up in the notification center; error and success toasts still stack.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Tag and group shared by the connected and disconnected toasts. Windows keeps one toast
+		/// per tag and group pair, so showing a new status replaces the previous one instead of
+		/// leaving an outdated status in the notification center.
+		/// </summary>
+		private const string StatusTag = "status";
+		private const string StatusGroup = "connection";
+
+		/// <summary>
+		/// Shows a connection status toast in the shared slot, replacing any earlier status toast
+		/// that is still on screen or in the notification center.
+		/// </summary>
+		private static void ShowStatus(ToastContentBuilder builder)
+		{
+			builder.Show(toast =>
+			{
+				toast.Tag = StatusTag;
+				toast.Group = StatusGroup;
+			});
+		}
+
 		public void Connected(CountryViewModel<Location> country, string ip)
 		{
 			// The logo path resolves against the current working directory, not the executable's
@@ -56,7 +79,8 @@
 			for (int i = 1; i < lines.Length; i++)
 				builder = builder.AddText(lines[i]);
 
-			builder.Show();
+			// Replaces any earlier connected or disconnected toast rather than adding another one.
+			ShowStatus(builder);
 		}
 
 		public void Disconnected()
@@ -71,7 +95,8 @@
 			for (int i = 1; i < lines.Length; i++)
 				builder = builder.AddText(lines[i]);
 
-			builder.Show();
+			// Shares the status slot with Connected, so an outdated "connected" toast is replaced.
+			ShowStatus(builder);
 		}
 
 		public void Error(string messageKey)
